When one online exam is still being opened and the user asks for another, by following an exam link or by correcting the code, the new request is dropped. The entry box may already show the new address, yet the app keeps waiting for the old site and then shows the old exam or its error. With a slow or dead site, that wait is wasted. The most recent request should start at once and be the only one whose exam or error appears. Asking again for the exam already opening must not start it twice.

I start from what is actually slow here. The view model does little computing of its own: it assigns properties and compares strings. Trimming those would be noise. The one place where a user really waits is the await on OnlineExamSession.OpenAsync, which probably depends on a remote site. So the useful performance work is not to make that call faster but to stop the user from sitting through one whose result is no longer wanted.

Today OpenOnlineAsync begins with a return whenever IsOpeningOnline is true, whatever address it is given. OpenLink, however, has already set OnlineEntry to the new address before it calls OpenOnlineAsync. The new address therefore appears in the entry box, the call returns at once, and nothing remembers it. When the first attempt finishes, its session goes into OnlineSession and the exam screen opens for the old address; if it fails, OnlineError describes the old address beside an entry that names the new one.

Take two links, the first for exam A on a site that answers slowly, the second for exam B a moment later. Under the present lines the second call sees IsOpeningOnline as true and returns; the entry reads B, and the screen later shows A. Under the new lines A is attempt 1 and B becomes attempt 2 straight away. If B answers first, B is shown and IsOpeningOnline goes to false. When A finally answers, its number 1 no longer equals the current 2, so its session is not shown.

The button has a gate of its own. A RelayCommand on a method returning Task refuses to run again until that task ends, so after a mistyped but well-formed code the user cannot press again while the wrong address is being awaited. Taking over inside OpenOnlineAsync alone would leave that gate in place, and it would even hold the button for an abandoned attempt after a later link had already failed. I therefore set AllowConcurrentExecutions on the command. The noticeable consequence is that the command itself stays executable during an opening; a view that also binds to IsOpeningOnline may still disable the button, which has to be checked.

With the gate open, a double press must not cost a second opening. I remember the address being opened and return early when the same one is asked for again, leaving the running attempt to serve both. I compare OriginalString rather than using Uri equality, because Uri equality can ignore a fragment and I do not want two different links taken for one. The price is that two spellings of the same address count as different and start afresh, which is harmless because only the later one is shown.

The obvious alternative is cancellation. I know of no token that OpenAsync accepts, and the present call passes only the address, so I do not build on one. An attempt number does what the user needs without touching that method: the abandoned call runs to its own end in the background, and its outcome is ignored. That means its network work is not saved, only the waiting. Queueing the second address until the first ends would be simpler still, but it keeps precisely the wait I want to remove.

Every outcome has to respect the number, not only success. A stale failure must not write OnlineError, and a stale end must not clear IsOpeningOnline while the newer attempt is running, or the progress indication would go out too early. I keep the catch unconditional and test the number inside it. An exception filter would look shorter, but it would let a stale OnlineExamOpenException escape from the method. Exceptions of other types still travel out of the method as they do now.

I move the assignments that show a session into a method of their own, ShowOnlineSession, so that the attempt check stands in front of the whole group and nothing is half applied. Their order stays the same, and _beforeOnline is still read at the moment the exam is shown. A discarded session is simply dropped; whether it holds anything that needs releasing is still to be checked in its own class.

A plain integer is enough for the counter. The application posts links from later starts to the UI thread before calling OpenLink, and button commands come from there as well, so the increments do not race in the running app. Invalid entries still never reach OpenOnlineAsync, so a typing mistake does not abandon an attempt already under way.

The tests should hold the first opening back and let a second address answer, then check that OnlineSession belongs to the second and stays so after the first completes. A companion case lets the held opening fail late and expects OnlineError to remain null. Another lets it end while the second is still pending and expects IsOpeningOnline to stay true. Finally, repeating the same address during an opening should produce only one call. The existing expectation that a locked exam stays when a link is handed over must continue to hold.

@@ -30,8 +30,16 @@
 
     private bool _onlinePageLocked;
     private Screen _beforeOnline = Screen.None;
+    /// <summary>Number of the latest attempt to open an exam; an older attempt's outcome is ignored.</summary>
+    private int _openAttempt;
+    /// <summary>The address the latest attempt is opening; null when nothing is being opened.</summary>
+    private Uri? _openingAddress;
 
-    [RelayCommand]
+    /// <summary>
+    /// Opens the entered code or link. It can run again while an exam is opening, so that
+    /// a corrected entry need not wait for the wrong site to answer.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private Task OpenOnline()
     {
         if (OnlineExamProtocol.TryParseDeepLink(OnlineEntry, out var link) && link != null) return OpenOnlineAsync(link);
@@ -47,28 +55,51 @@
         IsConnectOpen = true;
         ShowOnlineEntry = true;
         OnlineEntry = address.ToString();
+        // Also while another exam is still opening: the link is the later request and takes over.
         if (!IsOnlineExamView) _ = OpenOnlineAsync(address);
     }
 
+    /// <summary>Opens the exam at the address; the latest request wins over one that is still opening.</summary>
     private async Task OpenOnlineAsync(Uri address)
     {
-        if (IsOpeningOnline) return;
+        // The same exam asked for again: the running attempt serves both requests.
+        if (IsOpeningOnline && address.OriginalString == _openingAddress?.OriginalString) return;
+        var attempt = ++_openAttempt;
+        _openingAddress = address;
         IsOpeningOnline = true;
         OnlineError = null;
         try
         {
             var session = await OnlineExamSession.OpenAsync(address);
-            _beforeOnline = IsLoginView ? Screen.Login : IsSubjectListView ? Screen.SubjectList : Screen.None;
-            _onlinePageLocked = false;
-            DegradedMode = false;
-            LastSaved = null;
-            Status.StatusMessage = "Đang mở " + session.SiteHost + "…";
-            OnlineSession = session;
-            IsConnectOpen = false;
-            ShowScreen(Screen.OnlineExam);
+            if (attempt == _openAttempt) ShowOnlineSession(session);
         }
-        catch (OnlineExamOpenException ex) { OnlineError = ex.Message; }
-        finally { IsOpeningOnline = false; }
+        catch (OnlineExamOpenException ex)
+        {
+            // A failure of an attempt that was taken over concerns nobody any more.
+            if (attempt == _openAttempt) OnlineError = ex.Message;
+        }
+        finally
+        {
+            // A newer attempt is still running otherwise and ends the waiting itself.
+            if (attempt == _openAttempt)
+            {
+                _openingAddress = null;
+                IsOpeningOnline = false;
+            }
+        }
+    }
+
+    /// <summary>Brings an opened exam on screen and remembers where to return to.</summary>
+    private void ShowOnlineSession(OnlineExamSession session)
+    {
+        _beforeOnline = IsLoginView ? Screen.Login : IsSubjectListView ? Screen.SubjectList : Screen.None;
+        _onlinePageLocked = false;
+        DegradedMode = false;
+        LastSaved = null;
+        Status.StatusMessage = "Đang mở " + session.SiteHost + "…";
+        OnlineSession = session;
+        IsConnectOpen = false;
+        ShowScreen(Screen.OnlineExam);
     }
 
     /// <summary>From the view after each page load: the page's lock meta decides kiosk and exit code.</summary>
